A schematic library's data object can take components in but cannot let them go. Once a component is added, the library holds it for good and the component keeps pointing at the library as its container. Make it possible to take a component out, so that it leaves the library entirely, loses its tie to it, and is no longer current if it was. The others keep their order. The caller should learn which place it had, and be told when the library never held it, with nothing changed. A component list fetched earlier should keep its contents.

AddComponent does three things: it appends the component to componentList, sets the library as its owner container, and marks it as being in a container. Nothing here undoes that. GetComponentList hands out the list itself, so a caller who wants to drop a component has to work on that list directly and remember the other steps unaided. Even if the list is handled correctly, the component would still name this library as its container, and currentComponent could still refer to something the library no longer holds.

The current component is the part most easily forgotten. SetCurrentComponent simply stores what it is given, and GetCurrentComponent returns it without asking whether it is still a member. The engine-side SchLib looks up its own component from GetCurrentComponent, so a stale reference would probably keep a deleted component on screen. That is why removal belongs in this class: it is the only place that owns both the list and the current reference.

I add RemoveComponent as the counterpart of AddComponent, and IndexOfComponent beside GetComponentList, because removal needs the position and an editor probably does as well. Both compare by reference. A library may hold two components that look alike, and only the very object that was passed in should go. RemoveComponent returns the former place, or -1 when the library does not hold the component; the position is what a caller would need to show a neighbour or to describe what was undone.

For the list itself I have two options: change it in place, or build a new one without the component. The lines I am working with use only Add, Count and Get on it, and those are enough to build a new one. Whether the list type offers its own removal would have to be checked, but the new list also has a practical benefit. Suppose a caller fetches the list A, B, C and walks it by index, removing each entry. With in-place removal, A goes first, index 1 is then C, and B is skipped. With a fresh list, the caller's copy still reads A, B, C and all three are removed. The price is that componentList can no longer be readonly.

That choice has a consequence I want written down. After a removal, a list fetched earlier is a snapshot: it still shows the removed component, and anything appended to it directly no longer reaches the library. SchLib asks for GetComponentList() afresh when it counts components or checks for an empty library, so those callers see the new state. I put the rule in a comment on GetComponentList, and any code that keeps the list for longer still has to be checked.

Take a library with A, B and C where B is current. Today the nearest a caller gets is SetCurrentComponent(null), after which the list still counts 3 and B still has the library as its container. With the new method, RemoveComponent(B) returns 1, the list reads A, C with a count of 2, GetCurrentComponent returns null, and B has no owner container and is marked as not in one. Calling it again with B returns -1 before anything is touched. Removing A instead returns 0 and leaves B current.

AddComponent does not check for membership, so adding A, B and then A again gives a list of three. Removing only the first A would leave an entry whose container has been cleared, which is exactly the half-state I want to avoid. The rebuild therefore drops every occurrence: RemoveComponent(A) returns 0 and leaves just B. I do not make AddComponent refuse duplicates, since that would change what existing callers get and add a search to each addition.

When the current component goes, I set the reference to null rather than picking a neighbour. SchLib already calls SetCurrentComponent(null), so null is an accepted state, and which component to open next is an editor's decision. The save routine's comment says it lists each component for writing; since it presumably walks the same field, a removed component should drop out of the output along with what it holds. Neither method is declared on ISchDataLibrary, so code that holds only the interface will need it extended separately.

Tests should pin the order and count after removing from the middle, the returned place, and the cleared container state. They should also cover the current component both when it is removed and when another one is, a component the library never held, one that was added twice, and a list fetched before the removal that keeps its contents. Adding a component again after removing it should put it at the end with its container set, because AddComponent itself is unchanged.

@@ -5,20 +5,43 @@
 namespace Melnotro.Sch.DataModel.Objects
 {
 	/// <summary>
-	/// The data object of a schematic library: its components, one of which is the current one
-	/// open in the editor.
+	/// The data object of a schematic library: its components in order, at most one of which is
+	/// the current one open in the editor. Components join through AddComponent and leave
+	/// through RemoveComponent.
 	/// </summary>
 	public class SchDataLibrary : SchDataDocument, ISchDataLibrary
 	{
-		private readonly ISchDataObjectList componentList = new SchDataObjectList();
+		private ISchDataObjectList componentList = new SchDataObjectList();
 		private ISchDataComponent currentComponent;
 
 		public SchDataLibrary(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
 		{
 		}
 
+		/// <summary>
+		/// The components as they stand now. Removing a component gives the library a new list, so
+		/// a list fetched before that keeps its contents; fetch it again to see the change.
+		/// </summary>
 		public ISchDataObjectList GetComponentList() => componentList;
 
+		/// <summary>
+		/// The place of the component in the library's list, or -1 when the library does not hold it.
+		/// </summary>
+		public int IndexOfComponent(ISchDataComponent component)
+		{
+			for (int i = 0; i < componentList.Count(); i++)
+			{
+				if (ReferenceEquals(componentList.Get(i), component))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The component open in the editor, or null when there is none, as after its removal.
+		/// </summary>
 		public ISchDataComponent GetCurrentComponent() => currentComponent;
 
 		public void SetCurrentComponent(ISchDataComponent component) => currentComponent = component;
@@ -31,6 +54,36 @@
 			componentList.Add(component);
 			component.SetOwnerContainer(this);
 			component.SetInContainer(true);
+		}
+
+		/// <summary>
+		/// The component leaves the library's list, wherever it stands in it, and has no container
+		/// any more; if it was the current one, there is none afterwards. Returns the place it had,
+		/// or -1 when the library does not hold it.
+		/// </summary>
+		public int RemoveComponent(ISchDataComponent component)
+		{
+			int index = IndexOfComponent(component);
+			if (index < 0)
+			{
+				return -1;
+			}
+			ISchDataObjectList remaining = new SchDataObjectList();
+			for (int i = 0; i < componentList.Count(); i++)
+			{
+				if (!ReferenceEquals(componentList.Get(i), component))
+				{
+					remaining.Add(componentList.Get(i));
+				}
+			}
+			componentList = remaining;
+			if (ReferenceEquals(currentComponent, component))
+			{
+				currentComponent = null;
+			}
+			component.SetOwnerContainer(null);
+			component.SetInContainer(false);
+			return index;
 		}
 
 		/// <summary>
